SolnoRoSpecialTextBlock has no setting for its highlight colour. A TextOperate span in Text that has no colour of its own always gets one hard-coded green, and the underlined or bold spans of HighLightText can only have the control's own text colour.

Please add a brush property called HighLightForeground, usable from XAML, that colours both kinds of span. A span's own TextColor must still win, and standalone fragments shown without Text are unaffected. Setting, changing or clearing the property must recolour text already on screen, whatever the attribute order. Controls that never set it must look as they do today.

The highlight colour is fixed inside SetBlockText. It holds the string "#FF0BA95C" in a local, and whenever the colour passed in is null or empty it builds a SolidColorBrush from that string. The only way to get another colour is to put one on every single operation, which is a lot of repetition for something that is really a styling decision of the view.

The marked spans have the opposite gap. The SetTextBlockText overload that takes the three flags creates a Run with only its text, then applies underline and bold. It never touches Foreground, so such a run takes whatever colour it inherits. A view that wants its emphasised words in an accent colour has no way to ask for it.

Both gaps have the same answer: one dependency property of type Brush, HighLightForeground, whose default is null. Null has to mean "as today", and today means two different things: green for an uncoloured operation and the inherited colour for a marked span. So I can't pick one default brush for the property. Making the green the default would turn every marked span green on existing screens, and defaulting to the control's foreground would make uncoloured operations lose their highlight.

I use a Brush rather than a colour string like the one on the operations. A view can then hand over a theme resource directly, and gradients work too. The string form suits data that arrives with the operations, while this value belongs to the markup. The green moves to a constant, DefaultHighLightColor, with the same text, and is still converted by the same StringToHexStringToColor call.

Precedence needs to be settled. An operation that carries its own TextColor is more specific than a setting on the whole control, so it keeps winning. In SetBlockText that means the non-empty branch builds its brush from color exactly as before, and only the empty branch consults the new property. Standalone fragments are content in their own right and not highlights inside a sentence, so I leave them alone and say so in the property's summary.

Reading the property only while runs are being built isn't enough. XAML applies attributes one after another, so HighLightText may be parsed into runs before HighLightForeground has a value, and a theme switch can replace the brush long after the text is on screen. The property therefore needs a change callback that deals with runs which already exist.

The obvious callback would render everything again, but the control has several sources of text and the callback would have to work out which of them is currently displayed. A wrong guess would swap the content when somebody only asked for a new colour. Recolouring the existing runs in place avoids the question: text, weight and underline stay as they are, and only Foreground moves.

For that, the callback must know which runs are highlights and what each falls back to. I record this in the run's Tag as a small private enum, HighLightKind, with Marked and Operate. A separate list of runs would have to be emptied every time the inlines are cleared, and one forgotten place would leave stale runs in it. With the tag, the information disappears together with the run. Explicitly coloured and plain runs get no tag, so the callback skips them. A binding on each run is tempting, since TargetNullValue could supply the green, but for marked spans a null has to mean inheritance, and a bound null doesn't give that.

One helper, SetHighLightForeground, serves both the building of runs and the callback, so the two can't drift apart. It stores the kind, uses the brush if there is one, falls back to the green for Operate, and otherwise calls ClearValue on TextElement.ForegroundProperty. Clearing matters for Marked: copying the control's current Foreground onto the run would freeze it there, and a later change of the control's colour would no longer reach the span. The callback also copies the matching runs into a list before touching them, because changing an element's property while enumerating the live inline collection may probably invalidate the enumerator.

Take SetBlockText with text "world", pos 0, length 5, isBold false and an empty color. Today the run reads "world" in #FF0BA95C, whatever the view wants. With HighLightForeground set to Brushes.Red it reads "world" in red, and with the property unset it is still #FF0BA95C. If color is "#FF0000FF" instead, the result is that blue in every case, both before and after, because that branch never looks at the property.

For a marked span, take the text "terms" with isUnder true. Today that gives an underlined run with no local Foreground. With the brush set to red it becomes underlined and red, and when the brush goes back to null the local value is cleared and the run inherits again. If the text is rendered first and the brush arrives afterwards, the run starts out inheriting, carries the Marked tag, and turns red when the callback runs. The end state is the same as with the other order.

Tests need an STA thread, since these are WPF elements. They should pin down that an unset property gives the green for an uncoloured operation and DependencyProperty.UnsetValue from ReadLocalValue on a marked run. They should also check that the brush reaches both kinds whether it is set before or after the text, that an explicit TextColor survives a change of brush, and that setting null restores each kind's own fallback. It is also worth asserting that the number of inlines and their texts are the same before and after a brush change, since recolouring in place is the point of this design.

@@ -5,6 +5,8 @@
  * standalone fragments when Text is empty. The Loaded handler binds font size, foreground,
  * alignment and line height from the control to tbText. It then renders TextOperate if it has
  * entries, otherwise plain Text.
+ * HighLightForeground optionally colours the marked spans of HighLightText and those TextOperate
+ * spans within Text that bring no colour of their own.
  */
 using Caliburn.Micro;
 using QuaroDor;
@@ -54,6 +56,27 @@
 			typeof(SolnoRoSpecialTextBlock),
 			new PropertyMetadata(null, OnHighLightTextChanged));
 
+		public static readonly DependencyProperty HighLightForegroundProperty =
+			DependencyProperty.Register("HighLightForeground",
+			typeof(Brush),
+			typeof(SolnoRoSpecialTextBlock),
+			new PropertyMetadata(null, OnHighLightForegroundChanged));
+
+		/// <summary>
+		/// Colour of a TextOperate span when neither the span nor HighLightForeground gives one.
+		/// </summary>
+		private const string DefaultHighLightColor = "#FF0BA95C";
+
+		/// <summary>
+		/// Stored in the Tag of every run that follows HighLightForeground. It decides which colour
+		/// the run falls back to while that property is null.
+		/// </summary>
+		private enum HighLightKind
+		{
+			Marked,
+			Operate
+		}
+
 		/// <summary>
 		/// Stays true until Loaded. Until then, TextOperate changes are ignored, because Loaded
 		/// renders them itself.
@@ -70,6 +93,17 @@
 		{
 			get { return (string)GetValue(HighLightTextProperty); }
 			set { SetValue(HighLightTextProperty, value); }
+		}
+
+		/// <summary>
+		/// Brush for the marked spans of HighLightText and for TextOperate spans within Text that
+		/// have no TextColor. While it is null, marked spans inherit the text colour and TextOperate
+		/// spans use the default green. Standalone fragments shown without Text are not affected.
+		/// </summary>
+		public Brush HighLightForeground
+		{
+			get { return (Brush)GetValue(HighLightForegroundProperty); }
+			set { SetValue(HighLightForegroundProperty, value); }
 		}
 
 		public double LineHeight
@@ -148,6 +182,36 @@
 				{
 					keSpecialTextBlock.SetTextBlockText(splitItem, "");
 				}
+			}
+		}
+
+		private static void OnHighLightForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var keSpecialTextBlock = d as SolnoRoSpecialTextBlock;
+			// Existing runs are recoloured in place, so the displayed text stays as it is. The list
+			// is a copy, because the runs are changed while looping.
+			var runs = keSpecialTextBlock.tbText.Inlines.OfType<Run>().Where(r => r.Tag is HighLightKind).ToList();
+			foreach (var run in runs)
+			{
+				keSpecialTextBlock.SetHighLightForeground(run, (HighLightKind)run.Tag);
+			}
+		}
+
+		private void SetHighLightForeground(Run r, HighLightKind kind)
+		{
+			r.Tag = kind;
+			if (HighLightForeground != null)
+			{
+				r.Foreground = HighLightForeground;
+			}
+			else if (kind == HighLightKind.Operate)
+			{
+				r.Foreground = new SolidColorBrush(DefaultHighLightColor.StringToHexStringToColor());
+			}
+			else
+			{
+				// Without a local value the run inherits the foreground of tbText again.
+				r.ClearValue(TextElement.ForegroundProperty);
 			}
 		}
 
@@ -250,8 +314,15 @@
 		//根据高亮位置和长度截取高亮文字
 		private void SetBlockText(string text, int pos, int length, bool isBold, string color)
 		{
-			string colorStr = "#FF0BA95C";
-			var r = new Run() { Foreground = new SolidColorBrush(string.IsNullOrEmpty(color) ? colorStr.StringToHexStringToColor() : color.StringToHexStringToColor()) };
+			var r = new Run();
+			if (string.IsNullOrEmpty(color))
+			{
+				SetHighLightForeground(r, HighLightKind.Operate);
+			}
+			else
+			{
+				r.Foreground = new SolidColorBrush(color.StringToHexStringToColor());
+			}
 			if (pos <= 0)
 			{
 				r.Text = text.Substring(0, length);
@@ -276,6 +347,7 @@
 			{
 				Text = text,
 			};
+			SetHighLightForeground(r, HighLightKind.Marked);
 			if (isUnder) { r.TextDecorations = TextDecorations.Underline; }
 			if (isBold) { r.FontWeight = FontWeights.Bold; }
 			// This one flag applies both underline and bold, and it overrides the separate flags.
